The update buttons fail badly when a version string is not in the expected shape. An empty version file, a line without a dash, a firmware version with the dot at either end, or non-numeric text, such as an error page served instead of the text file, throws out of the click handler. When that happens no message is shown and the busy flag stays set, so both update buttons stop responding. If the downloaded installer or firmware tool cannot be started, the same thing happens, and the app may also shut down with nothing left running. Each of these cases should show the usual error message and leave the buttons usable.

Right now Update_click reads the first line of version.ini and of the downloaded newversion_P.txt. It takes everything before the first dash and passes it to Convert.ToInt32. The parsing assumes a lot. ReadLine returns null for an empty file, and IndexOf then throws NullReferenceException. A line with no dash gives dashIndex -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A line that starts with a dash gives an empty prefix, and Convert.ToInt32 throws FormatException. None of this is caught. The only try in the handler wraps DownloadFile. Because the handler set isUpdating to true before any of this, the exception leaves the flag stuck. Both update handlers return at once while the flag is set, so if the application survives the exception, neither button works again.

UpdateFW_click has the same weakness in a different shape. It only checks that the device string contains a dot. It then takes one character before and one after the dot from both the device version and the downloaded newFWversion.txt. A dot at position 0 makes Substring start at -1. A dot as the last character makes Substring(dotIndex + 1, 1) run past the end. The downloaded file gets no check at all, so a missing dot gives newDotIndex -1 and a start index of -2. The downloaded file is the likeliest source of bad input, because whatever the server returns at that address is written to disk as-is.

Here is an example. With version.ini holding "12-abc" and the downloaded file holding "<html>", the installer check now throws from Substring(0, -1) and isUpdating stays true. After the fix, version is read as 12, the second line fails the dash test, the error message is shown, the flag is cleared and focus moves to btnNull, just like the download-failure path. For firmware, a device version "1.05" with a file line "2." now throws, because index 2 is past the end of a two-character string. After the fix, newDotIndex 1 is not less than Length - 1 (which is 1), so the check ends with the error message. "1.05" against "1.10" still gives 10 and 11 and goes on to the confirmation prompt as before.

I could wrap each parsing block in a bare catch like the one around DownloadFile. That would re-indent every line of both using blocks. I prefer to test the conditions directly and use int.TryParse. With default arguments, int.TryParse accepts the same integer text that Convert.ToInt32 accepts for a string, in the same culture. Every version that parses today gives the same number afterwards. A readable flag collects the result of both reads, and a single failure branch follows the reads, matching the existing exit paths. The && chains short-circuit, so Substring is never reached with a bad index or a null line. If the device string is already unreadable, the downloaded file is still opened, which costs nothing.

The completion callbacks have a related gap. Process.Start can throw Win32Exception, for example when the elevation prompt is declined or the file is blocked. In Completed and CompletedFW, that call comes before isUpdating is cleared, so the flag sticks here too. In CompletedFW the exception also happens to skip autoShutDown, but only by accident. I will wrap both launches so that a failure shows Native.Error, clears the flag and returns. In CompletedFW this makes it explicit that autoShutDown runs only after the firmware tool has actually started. Shutting down with nothing running would leave the user with no app and no update.

Two edge cases need care. A version prefix can never be negative, since the first dash ends it. A firmware pair like "-.5" still parses to -5, as it does today. I keep the parsing exact instead of adding sign checks. I also leave the existing "already" message for a device version without a dot, because that behaviour is deliberate and commented.

The comments on the dash and dot examples stay true. I will add short comments at the new failure branches so the reason for the error message is clear. The header remark that the flag is cleared on every exit path becomes accurate once these paths exist.

A test should cover these cases. An empty newversion_P.txt, a line with no dash, and a line starting with a dash should all show the error and leave isUpdating false. Firmware strings ".5", "1.", and "a.b", from either side, should do the same. "12-abc" against "13-x" should still start the download, and a failed Process.Start in CompletedFW should not call autoShutDown.

@@ -127,22 +127,32 @@
             if (File.Exists("version.ini"))
             {
                 int version = 0;
+                bool readable;
 
                 using (StreamReader streamReader = new StreamReader("version.ini"))
                 {
                     string line = streamReader.ReadLine();
                     // The version number is the text before the first dash, e.g. "12-abc" gives
                     // dashIndex 2, Substring "12" and version 12.
-                    int dashIndex = line.IndexOf("-");
-                    version = Convert.ToInt32(line.Substring(0, dashIndex));
+                    int dashIndex = line == null ? -1 : line.IndexOf("-");
+                    readable = dashIndex > 0 && int.TryParse(line.Substring(0, dashIndex), out version);
                 }
                 int newVersion = 0;
 
                 using (StreamReader newReader = new StreamReader("newversion_P.txt"))
                 {
                     string newLine = newReader.ReadLine();
-                    int newDashIndex = newLine.IndexOf("-");
-                    newVersion = Convert.ToInt32(newLine.Substring(0, newDashIndex));
+                    int newDashIndex = newLine == null ? -1 : newLine.IndexOf("-");
+                    readable = readable && newDashIndex > 0 && int.TryParse(newLine.Substring(0, newDashIndex), out newVersion);
+                }
+                // An empty file, a missing dash or a non-numeric prefix in either version file ends
+                // the check with the error message instead of an unhandled exception.
+                if (!readable)
+                {
+                    MessageBox.Show(Native.Error);
+                    this.isUpdating = false;
+                    System.Windows.Input.Keyboard.Focus(this.btnNull);
+                    return;
                 }
                 // Only a strictly higher remote number starts a download; an equal number reports
                 // that the version is current.
@@ -195,7 +205,17 @@
                 return;
             }
             // Starts the downloaded installer as a separate process from the temp folder.
-            System.Diagnostics.Process.Start(Path.Combine(Path.GetTempPath(), "MacroHubSetup_P.exe"));
+            try
+            {
+                System.Diagnostics.Process.Start(Path.Combine(Path.GetTempPath(), "MacroHubSetup_P.exe"));
+            }
+            catch
+            {
+                // A blocked file or a declined elevation prompt still clears the flag.
+                MessageBox.Show(Native.Error);
+                this.isUpdating = false;
+                return;
+            }
             this.isUpdating = false;
         }
 
@@ -212,7 +232,17 @@
                 this.isUpdating = false;
                 return;
             }
-            System.Diagnostics.Process.Start(Path.Combine(Path.GetTempPath(), "MacrokeyFW.exe"));
+            try
+            {
+                System.Diagnostics.Process.Start(Path.Combine(Path.GetTempPath(), "MacrokeyFW.exe"));
+            }
+            catch
+            {
+                // Without a running firmware tool the application must not shut down.
+                MessageBox.Show(Native.Error);
+                this.isUpdating = false;
+                return;
+            }
             this.isUpdating = false;
             // After starting the firmware tool the main window's autoShutDown is called.
             MainWindow._Window1.autoShutDown();
@@ -260,14 +290,25 @@
                 int dotIndex = fwVersion.IndexOf(".");
                 // Only the single digit before and the single digit after the dot count, e.g.
                 // "1.05" gives dotIndex 1, "1" + "0" and number 10.
-                fwNumber = Convert.ToInt32(fwVersion.Substring(dotIndex - 1, 1) + fwVersion.Substring(dotIndex + 1, 1));
+                bool readable = dotIndex > 0 && dotIndex < fwVersion.Length - 1
+                    && int.TryParse(fwVersion.Substring(dotIndex - 1, 1) + fwVersion.Substring(dotIndex + 1, 1), out fwNumber);
                 int newFwNumber = 0;
 
                 using (StreamReader streamReader = new StreamReader("newFWversion.txt"))
                 {
                     string line = streamReader.ReadLine();
-                    int newDotIndex = line.IndexOf(".");
-                    newFwNumber = Convert.ToInt32(line.Substring(newDotIndex - 1, 1) + line.Substring(newDotIndex + 1, 1));
+                    int newDotIndex = line == null ? -1 : line.IndexOf(".");
+                    readable = readable && newDotIndex > 0 && newDotIndex < line.Length - 1
+                        && int.TryParse(line.Substring(newDotIndex - 1, 1) + line.Substring(newDotIndex + 1, 1), out newFwNumber);
+                }
+                // A missing dot, a dot at either end or non-digits around it, on the device or in
+                // the downloaded file, ends the check with the error message.
+                if (!readable)
+                {
+                    MessageBox.Show(Native.Error);
+                    this.isUpdating = false;
+                    System.Windows.Input.Keyboard.Focus(this.btnNull);
+                    return;
                 }
                 // As with the installer, only a strictly higher remote number offers an upgrade.
                 if (newFwNumber > fwNumber)
